The current limits that arrive in thousandths sometimes come out one thousandth too low. A raw register value of 4007 is converted to 4.006 instead of 4.007, for both the In and the Out limit, because of how the result is tidied after scaling. Each raw value should convert to exactly the figure it stands for. The limits held in tenths, including all the learn limits, already convert correctly and must keep their results. The learn limit conversions repeat the same few steps nine times over, so please make that section short enough to check at a glance.

The conversions for CutOffLimitIn and CutOffLimitOut have two branches. When the first argument is below 4, one byte of the register is taken and treated as tenths; otherwise the whole value is treated as thousandths. After either branch the result goes through Math.Floor(value * 1000) / 1000, which is meant to strip floating-point noise such as the trailing 4 in 0.30000000000000004.

That step only works if the noise always sits above the true figure. In the thousandths branch it does not. The literal 0.001 has no exact binary form, the product is rounded once, and multiplying back by 1000 rounds again. When those roundings land below the whole number, Math.Floor drops a full unit instead of a scrap of noise.

Take a raw value of 4007 with a first argument of 4 or more. The product 4007 * 0.001 is stored as the double closest to 4.007, which lies slightly under it. Multiplying by 1000 gives 4006.9999999999995, the floor is 4006, and the conversion returns 4.006. A raw value of 4015 goes the same way and returns 4.014. A value such as 2500 survives and returns 2.5, which is why the fault is easy to miss.

An error of one thousandth is small, but it is wrong in a way nobody can predict from the outside. Two neighbouring raw values can convert to figures two thousandths apart, and a person comparing the result with the raw register has no way to tell which one to trust. The conversion exists to state the register faithfully, so it should do that for every input.

The cause is scaling by an inexact factor and then repairing the result. Dividing by 1000.0 avoids both. The raw value and 1000 are each exact as doubles, and a single division returns the double nearest to the true quotient. So 4007 / 1000.0 is the same double as the literal 4.007, 4015 / 1000.0 is the same as 4.015, and nothing is left to clean up afterwards.

I considered keeping the multiplication and replacing Math.Floor with Math.Round to three decimals. That would give the right answer for 4007 as well, but it keeps a scaling step that is known to be off and a second step whose only job is to hide it. It also leaves the reader wondering whether the rounding is a deliberate loss of precision. With the division there is no such question, because the raw value is a whole number of thousandths.

The tenths branch needs a separate look, since its results must not move. There the existing code is correct: the double written as 0.1 is slightly above one tenth, so the product for a single byte never falls short by enough to make the floor lose a unit. The tidying step therefore only removes noise and leaves the tenths figure, which is what dividing the byte by 10.0 yields directly.

With a first argument of 3 and a raw value of 0x1E32, the In conversion takes 0x32, which is 50, and gives 5.0; the Out conversion takes 0x1E, which is 30, and gives 3.0. Both answers are the same with the division. For a low byte of 3, the present code computes 0.30000000000000004 and floors it back to 0.3, while 3 / 10.0 is 0.3 straight away.

The learn limits are pure tenths. AdvLearnCutOffLimit1 through AdvLearnCutOffLimit8 alternate between the low byte and the high byte, and StandardLearnCutOffLimit takes the low byte. Each of the nine lambdas declares a variable, assigns it, scales it, floors it to one decimal and returns it. Nothing differs between them except the type being registered and which byte is picked.

These limits have no wrong results today, but they carry the same scale-then-floor idiom. If I correct only the current limits, the file ends up with two ways of doing the same kind of scaling, and the next person is likely to copy the longer one into a place where it fails. Once the division replaces the idiom, each learn conversion is a single expression, so I can put it on the registration itself and set the two limits of each packed register side by side.

I thought about a shared helper for the low and high bytes, or a loop over the limit types. A loop would hide the pairing between a type and its byte, which is exactly what a reader wants to verify here. A helper would add a jump for an expression that is already shorter than a call with a good name. Plain expressions keep the mask, the shift and the divisor in view.

Some things stay as they are on purpose. The threshold of 4 on the first argument is kept in both current limit conversions, as are the masks 0xFF and 0xFF00 and the shift by 8. A zero raw value still gives 0 in every case. The lambdas keep their two parameters even where the first is unused, because the registration call takes both.

Several comments describe the old arithmetic and would become false. The one beside the MotorCurrentLimitIn and MotorCurrentLimitOut registrations speaks of a 0.001 scaling branch, and the ones about truncation explain a step that disappears. I want them to say thousandths and to explain why no truncation is needed, since someone could otherwise put it back in good faith. The worked examples with 0x19 and 0x2800 are still right and worth keeping.

A test should run the thousandths branch over a range of whole raw values and compare each result with the raw value divided by 1000, with 2500, 4007 and 4015 named explicitly. For tenths it should cover every byte from 0 to 255 in both positions, with a different value in the other byte so that a swapped mask is caught. It should also pin a first argument of 3 against 4, the edge between the branches. The one thing callers will notice is that some current limits read a thousandth higher; they are probably only displayed or reported, but any place that compares them with stored figures still has to be checked.

@@ -217,8 +217,8 @@
             RegisterDataType("StatisticsOverloadsOut", LiftDataValueType.OverloadOut);
             RegisterDataType("StatisticsStartsIn", LiftDataValueType.ActivationIn);
             RegisterDataType("StatisticsStartsOut", LiftDataValueType.ActivationOut);
-            // These separate In and Out registers go through the 0.001 scaling branch of the
-            // CutOffLimit conversions rather than the byte split.
+            // These separate In and Out registers hold whole thousandths. They go through the
+            // thousandths branch of the CutOffLimit conversions rather than the byte split.
             RegisterDataType("MotorCurrentLimitIn", LiftDataValueType.CutOffLimitIn);
             RegisterDataType("MotorCurrentLimitOut", LiftDataValueType.CutOffLimitOut);
             RegisterDataType("StatisticsRuntimeIn", LiftDataValueType.AccDurationIn);
@@ -256,110 +256,47 @@
             // Converts the In current limit. The branch depends on the first argument.
             RegisterConvertion(LiftDataValueType.CutOffLimitIn, (num, val) => 
             {
-                double value = 0.0;  
                 // Below 4, the low byte is in tenths. For example, val 0x1E32 gives 0x32 = 50, and
-                // 50 * 0.1 = 5.0. Otherwise the whole value is in thousandths, so 2500 gives 2.5.
+                // 50 / 10.0 = 5.0.
                 if (num < 4)
-                    value = (val & 0xFF) * 0.1;
-                else
-                    value = val * 0.001;
-                 // Truncates to three decimals. This drops binary fractions such as 3 * 0.1 =
-                 // 0.30000000000000004, leaving 0.3.
-                 value = Math.Floor(value * 1000) / 1000;
-                return value;
+                    return (val & 0xFF) / 10.0;
+
+                // Otherwise the whole value is in thousandths, so 2500 gives 2.5. Dividing returns
+                // the double nearest to the decimal figure. Multiplying by 0.001 and truncating
+                // would turn 4007 into 4.006.
+                return val / 1000.0;
             });
 
             // Mirror of the In conversion. Below 4 it takes the high byte, so for val 0x1E32 it
             // gives 0x1E = 30, which becomes 3.0.
             RegisterConvertion(LiftDataValueType.CutOffLimitOut, (num, val) => 
             {
-                double value = 0.0;
                 if (num < 4)
-                    value = ((val & 0xFF00) >> 8) * 0.1;
-                else
-                    value = val * 0.001;
-                value = Math.Floor(value * 1000) / 1000;
-                return value;
+                    return ((val & 0xFF00) >> 8) / 10.0;
+
+                return val / 1000.0;
             });
             
-            // Advanced learn limits are in tenths and are truncated to one decimal. For example,
-            // low byte 0x19 = 25 gives 2.5.
-            RegisterConvertion(LiftDataValueType.AdvLearnCutOffLimit1, (num, val) =>
-            {
-                double value = 0.0;
-                value = (val & 0xFF) * 0.1;
-                // Truncating after multiplying by 10 removes rounding noise. For example, 3 * 0.1
-                // = 0.30000000000000004 becomes floor(3.0000000000000004) / 10 = 0.3.
-                value = Math.Floor(value * 10) / 10;
-                return value;
-            });
-
+            // Advanced learn limits are in tenths, two to a register. Dividing by 10.0 leaves no
+            // rounding noise to truncate, so a byte of 3 gives 0.3.
+            // The odd-numbered advanced limits come from the low byte. For example, low byte
+            // 0x19 = 25 gives 2.5.
+            RegisterConvertion(LiftDataValueType.AdvLearnCutOffLimit1, (num, val) => (val & 0xFF) / 10.0);
             // The even-numbered advanced limits come from the high byte. For example, val 0x2800
             // gives 0x28 = 40, which becomes 4.0.
-            RegisterConvertion(LiftDataValueType.AdvLearnCutOffLimit2, (num, val) =>
-            {
-                double value = 0.0;
-                value = ((val & 0xFF00) >> 8) * 0.1;
-                value = Math.Floor(value * 10) / 10;
-                return value;
-            });
-
-            RegisterConvertion(LiftDataValueType.AdvLearnCutOffLimit3, (num, val) =>
-            {
-                double value = 0.0;
-                value = (val & 0xFF) * 0.1;
-                value = Math.Floor(value * 10) / 10;
-                return value;
-            });
-
-            RegisterConvertion(LiftDataValueType.AdvLearnCutOffLimit4, (num, val) =>
-            {
-                double value = 0.0;
-                value = ((val & 0xFF00) >> 8) * 0.1;
-                value = Math.Floor(value * 10) / 10;
-                return value;
-            });
-
-            RegisterConvertion(LiftDataValueType.AdvLearnCutOffLimit5, (num, val) =>
-            {
-                double value = 0.0;
-                value = (val & 0xFF) * 0.1;
-                value = Math.Floor(value * 10) / 10;
-                return value;
-            });
-
-            RegisterConvertion(LiftDataValueType.AdvLearnCutOffLimit6, (num, val) =>
-            {
-                double value = 0.0;
-                value = ((val & 0xFF00) >> 8) * 0.1;
-                value = Math.Floor(value * 10) / 10;
-                return value;
-            });
-
-            RegisterConvertion(LiftDataValueType.AdvLearnCutOffLimit7, (num, val) =>
-            {
-                double value = 0.0;
-                value = (val & 0xFF) * 0.1;
-                value = Math.Floor(value * 10) / 10;
-                return value;
-            });
-
-            RegisterConvertion(LiftDataValueType.AdvLearnCutOffLimit8, (num, val) =>
-            {
-                double value = 0.0;
-                value = ((val & 0xFF00) >> 8) * 0.1;
-                value = Math.Floor(value * 10) / 10;
-                return value;
-            });
+            RegisterConvertion(LiftDataValueType.AdvLearnCutOffLimit2, (num, val) => ((val & 0xFF00) >> 8) / 10.0);
+
+            RegisterConvertion(LiftDataValueType.AdvLearnCutOffLimit3, (num, val) => (val & 0xFF) / 10.0);
+            RegisterConvertion(LiftDataValueType.AdvLearnCutOffLimit4, (num, val) => ((val & 0xFF00) >> 8) / 10.0);
+
+            RegisterConvertion(LiftDataValueType.AdvLearnCutOffLimit5, (num, val) => (val & 0xFF) / 10.0);
+            RegisterConvertion(LiftDataValueType.AdvLearnCutOffLimit6, (num, val) => ((val & 0xFF00) >> 8) / 10.0);
+
+            RegisterConvertion(LiftDataValueType.AdvLearnCutOffLimit7, (num, val) => (val & 0xFF) / 10.0);
+            RegisterConvertion(LiftDataValueType.AdvLearnCutOffLimit8, (num, val) => ((val & 0xFF00) >> 8) / 10.0);
 
             // The standard learn limit uses only the low byte of its register.
-            RegisterConvertion(LiftDataValueType.StandardLearnCutOffLimit, (num, val) =>
-            {
-                double value = 0.0;
-                value = (val & 0xFF) * 0.1;
-                value = Math.Floor(value * 10) / 10;
-                return value;
-            });
+            RegisterConvertion(LiftDataValueType.StandardLearnCutOffLimit, (num, val) => (val & 0xFF) / 10.0);
 
             // Over UART the raw value is returned unchanged. On other connections only bit 4 is
             // kept. For example, 0x30 gives (0x30 >> 4) & 1 = 1, and 0x20 gives 0.
